The board selector for tool strips stays silent when its selection moves while controls are being updated: the filter follows the new board, but nobody is told. Once the update is over, the owning form cannot ask whether the board ended up somewhere new, nor have listeners informed, so a view that reacts to the selection can keep showing the previous board. Let owners find out that such a change is outstanding, have it announced once, or accept it as already dealt with. Everything stays silent during updates as today, and ordinary selection changes behave as they do now.

OnSelectedIndexChanged does two things in a fixed order. It refreshes the helper's filter state, then raises the base event only if ControlUpdater is not updating. When it is updating, the method simply ends, and the fact that a notification was withheld is lost. Filter is right, but a listener that redraws on the event has no later moment at which it learns about the new board.

Withholding the event is clearly deliberate: the header comment says changes inside an updater scope are silent. So I do not want to loosen that check. What is missing is memory. The control knows at that instant that it is swallowing a notification, and it is the natural place to remember it, because every owner would otherwise have to copy the selected board before each scope and compare it afterwards.

I keep two pieces of state: the board that listeners were last told about, and a flag saying that a held-back change left the selection on a different one. The flag alone would be enough to say that something happened, but it would also report a selection that wandered off and came back, which a refill of the list could plausibly cause. Comparing with the last announced board keeps that case quiet, since listeners already have the right answer.

Raising the event automatically when the scope ends would be more convenient, but all this code uses of ControlUpdater is its Updating property. Whether it offers a signal for the end of a scope would have to be checked, and an automatic event would also change what existing owners get after a silent update. An explicit call leaves them alone: without it, the same events arrive at the same times as before.

Take a selector whose last announced board is "Alpha", with the selection moved to "Beta" inside an updater scope. Under the present lines the filter is refreshed, the condition is false, and nothing further happens, either then or later. Under the new lines the else branch compares "Beta" with "Alpha" and sets the flag, so HasHeldBackSelection is true. After the scope, AnnounceHeldBackSelection raises the event once and returns true; a second call returns false and raises nothing.

Now let the selection go from "Alpha" to "Beta" and back to "Alpha" within one scope. The present lines raise nothing, and that is fine. The new lines set the flag on the first change and clear it on the second, because the comparison is made again each time. A later announcement call returns false, so listeners do not reload a board they already display.

Announcing goes through OnSelectedIndexChanged itself and not straight to the base method. That way the filter is refreshed before handlers run, exactly as for a user's selection, and a derived class that overrides the method takes part as well. If ControlUpdater is still updating, perhaps because an outer scope is open, the call returns false and the change stays outstanding. The owner can try again later without losing anything.

The state is marked as announced before the base event is raised, not after. A handler may open its own updater scope and move the selection again; marking afterwards would overwrite the flag that this nested change had just set. For an ordinary change the condition and the base call are as they were, so the event is raised even when the new board happens to equal the last announced one. Only the bookkeeping is extra, and it also clears any older held-back change, because listeners are now hearing about the current board.

Some silent changes are silent on purpose, for instance when the owner copies a board from its own model and has already refreshed everything. If those could only be announced, they would stay outstanding and surface at the next unrelated announcement. AcceptHeldBackSelection covers this by taking the current board as known without raising anything. It needs no guard on Updating, as it notifies nobody.

The starting point matters too. I record the helper's selected board at the end of the constructor, so the comparison begins from whatever the helper reports for a fresh control and not from an assumed null. What it returns when no board is chosen is the helper's business, probably null or an empty string; either works, because I only compare its own values with each other. The comparison is an ordinary string inequality, so names that differ only in case count as different boards.

A test should pin down that a change inside a scope raises nothing and leaves the flag set, that announcing afterwards raises exactly one event, and that a repeated call raises none. It should also cover the return to the starting board, an announcement attempted while still updating, acceptance without an event, and an ordinary change clearing an older outstanding one. The header comment should mention the remembered change, since its last sentence otherwise suggests that silence is the end of the matter.

@@ -2,7 +2,8 @@
  * Gives a tool strip version of the board selector. Board listing, selection and filtering are
  * delegated to the same helper, which wraps the hosted ComboBox. Selection changes refresh the
  * helper's filter first. The public event is raised only when ControlUpdater is not updating, so
- * changes made inside an updater scope update the filter silently.
+ * changes made inside an updater scope update the filter silently. Such a held back change is
+ * remembered, and the owner can announce or accept it once the scope has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 
         private readonly BoardSelectorComboBoxHelper m_helper;
 
+        // The board that listeners were last told about, or that the owner accepted as known.
+        private string m_announcedBoard;
+
+        // True when a held back change left the selection on another board than the announced one.
+        private bool m_selectionHeldBack;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -28,6 +35,8 @@
             // The helper is given the inner hosted ComboBox, so it works on the real list and
             // selection, not on the tool strip item.
             m_helper = new BoardSelectorComboBoxHelper(ComboBox);
+            // Later comparisons start from what the helper reports for a fresh control.
+            MarkSelectionAnnounced();
         }
 
         #endregion
@@ -42,6 +51,12 @@
 
         public bool IsFiltering => m_helper.IsFiltering;
         public BoardsFilter Filter => m_helper.Filter;
+
+        /// <summary>
+        /// True when the selection moved to another board while ControlUpdater was updating and
+        /// listeners have not been told about it yet.
+        /// </summary>
+        public bool HasHeldBackSelection => m_selectionHeldBack;
 
         #endregion
 
@@ -60,6 +75,31 @@
         public bool MatchesFilter(DeviceDescriptor device) => m_helper.MatchesFilter(device);
         public bool MatchesFilter(string boardName) => m_helper.MatchesFilter(boardName);
 
+        /// <summary>
+        /// Raises the selection event for a change that was held back. Does nothing while
+        /// ControlUpdater is still updating; the change then stays outstanding.
+        /// </summary>
+        /// <returns>True if the event was raised.</returns>
+        public bool AnnounceHeldBackSelection()
+        {
+            if (!m_selectionHeldBack || ControlUpdater.Updating)
+            {
+                return false;
+            }
+
+            OnSelectedIndexChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current selection as known without raising the event, for owners that have
+        /// already dealt with a held back change themselves.
+        /// </summary>
+        public void AcceptHeldBackSelection()
+        {
+            MarkSelectionAnnounced();
+        }
+
         #endregion
 
         #region Private methods
@@ -72,8 +112,21 @@
 
             if (!ControlUpdater.Updating)
             {
+                // Marked before the handlers run, so a silent change made by a handler is kept.
+                MarkSelectionAnnounced();
                 base.OnSelectedIndexChanged(e);
             }
+            else
+            {
+                // A selection that is back on the announced board leaves nothing to tell.
+                m_selectionHeldBack = m_helper.SelectedBoard != m_announcedBoard;
+            }
+        }
+
+        private void MarkSelectionAnnounced()
+        {
+            m_announcedBoard = m_helper.SelectedBoard;
+            m_selectionHeldBack = false;
         }
 
         #endregion
